Copying one driver input into another, blending two inputs and pushing an input onto the native objects are all-or-nothing today: every pedal, the handbrake and the steering are overwritten together. That makes it awkward to let one source steer while another works the pedals, for instance a steering assist or a partial replay.

Let internal callers limit each of these three operations to the controls they choose, leaving the others exactly as they were in the target. Steering position and velocity should always travel together. Calls that make no choice must behave as they do now, and stored data must not change.

InputControllerMotion carries six floats that describe what the driver is doing: engine, clutch and brake pedals, the handbrake, and steering position with its velocity. Set, Lerp and ApplyNative each move all six in one go. Set assigns every field from the other input, Lerp overwrites every field with the blended value, and ApplyNative writes every field to the engine, the clutch or the dynamics. None of them has a way to say that only part of the input is meant.

That is fine while a single source owns the whole car. It stops being fine once two sources share it, say a driver on the pedals and an assist on the wheel. The fields are private and the public properties are read-only, so outside code cannot patch just the steering into an existing input. Whoever calls ApplyNative second wins on every control, including the ones they have no opinion about.

Take ApplyNative with an input holding engine 0.8, clutch, brake and handbrake 0, steering position 0.1 and steering velocity 0. Suppose an assist has already put steering position 0.3 and velocity 0.2 on the dynamics. The present lines set the engine pedal to 0.8, but they also put the steering back to 0.1 and 0. With a selection of everything but steering, the new lines still write 0.8 and the three zeros, while the dynamics keep 0.3 and 0.2.

The choice needs to be a set rather than a single value, because pedals without steering is as natural a request as steering alone. A flags enum expresses that in one argument and combines with ordinary operators. I nest it in the struct as Channels, since it only has meaning next to these fields, and keep it internal because the three methods that take it are internal too. Separate methods per control would multiply quickly, and a row of booleans would be unreadable at the call site.

There are six floats but only five channels. Steering position and steering velocity describe one movement, and copying one without the other could leave a wheel at one source's angle while turning at another source's rate. So a single Steering flag guards both assignments in all three methods. Brake and handbrake stay separate, because they are separate controls that a driver or an assist can reasonably use independently.

An unselected control keeps whatever the target already holds. For Set and Lerp the target is the variable the method is called on; for ApplyNative it is the native object. I considered writing zero instead, but zero is a real input, a released pedal or a centred wheel, and it would destroy the other source's value just as surely as today's full overwrite does. Leaving the value alone is the only meaning that lets two calls with complementary selections add up to one complete input.

Lerp shows the same rule with numbers. Let the variable hold engine 0.9, with engine 0.2 before and 0.4 after, steering position 0 before and 0.5 after, and coefficient 0.5. The present lines give engine 0.3 and steering 0.25. With only steering selected, the new lines give steering 0.25 and leave engine at 0.9. The arithmetic for a selected control is unchanged, so a coefficient past 1 still overshoots: the documented 0.6 at 1.2 holds.

One consequence deserves a sentence in the comment on Lerp. Called with a partial selection on a fresh variable, it leaves the other controls at zero, not at the values of the previous input, because the previous input is only a source for the blend. A caller who wants the previous pedals underneath a blended steering should Set the previous input first and then Lerp the steering over it. I prefer that to a hidden fallback that would make Lerp differ from Set.

Compatibility decides the shape of the parameter. Motion calls Set with one argument, Lerp with two inputs and a coefficient, and ApplyNative with its three refs. An optional last parameter defaulting to All lets those calls compile as written, and All covers all five flags, so each of the six assignments still runs with the same right-hand side. ApplyNative keeps asking for all three native objects even when the selection touches only one; splitting it up would be a different interface for no gain here.

I leave FillFromNative as a full read. It gathers the state back, and a caller who wants only part of it can fill a temporary input and Set the chosen controls from that, so a fourth parameter would duplicate what Set now offers. Storage is also out of scope: the selection is an argument and never becomes a field, so there is nothing new for Unity or the keyed serialization to record. The file header should mention the new ability, since it summarises what the struct can do.

The flag test itself is one small private static helper, so that fifteen conditions do not each repeat a mask expression. An empty selection matches nothing and makes the call do nothing, which is the sensible reading of None. I do not throw for it, because a caller may compute the set at run time and legitimately end up with no controls to take over.

Tests should first pin the default: with six distinct values, each of the three methods called without a selection must move all six. Then, for each single channel, only its own value may change, with Steering changing both position and velocity. A pair of complementary Set calls from two sources should yield the mixed input, and None should change nothing. For ApplyNative the native objects should start with values different from the input, otherwise an unwanted write would go unnoticed. Making Motion pass a selection through is probably the next step, once a feature needs it.

@@ -4,6 +4,8 @@
  * (engine, clutch and vehicle dynamics), and FillFromNative gathers them back from the same three,
  * so both calls need all three passed in. The struct can also be copied, blended between two
  * inputs, serialized by key, and read from a SerializationReader in a fixed field order.
+ * Copying, blending and ApplyNative can be limited to some of the controls, so that two sources
+ * can share one car.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,22 @@
     [Serializable]
     public struct InputControllerMotion : ISerializable
     {
+        /// <summary>
+        /// Selects the controls an operation touches. Steering covers both position and velocity,
+        /// because the two describe one movement and must come from the same source.
+        /// </summary>
+        [Flags]
+        internal enum Channels : byte
+        {
+            None = 0,
+            Engine = 1 << 0,
+            Clutch = 1 << 1,
+            Brake = 1 << 2,
+            Handbrake = 1 << 3,
+            Steering = 1 << 4,
+            All = Engine | Clutch | Brake | Handbrake | Steering
+        }
+
         [SerializeField] private float _engineControlPedalPosition;
         [SerializeField] private float _clutchControlPedalPosition;
         [SerializeField] private float _brakingControlPedalPosition;
@@ -37,29 +55,49 @@
         public float SteeringControlPosition => _steeringControlPosition;
         public float SteeringControlVelocity => _steeringControlVelocity;
 
-        internal void Set(InputControllerMotion inputController)
+        private static bool Has(Channels channels, Channels channel) => (channels & channel) != 0;
+
+        /// <summary>
+        /// Copies the selected controls; the others keep their current values.
+        /// </summary>
+        internal void Set(InputControllerMotion inputController, Channels channels = Channels.All)
         {
-            _engineControlPedalPosition = inputController._engineControlPedalPosition;
-            _clutchControlPedalPosition = inputController._clutchControlPedalPosition;
-            _brakingControlPedalPosition = inputController._brakingControlPedalPosition;
-            _brakingControlHandbrakePosition = inputController._brakingControlHandbrakePosition;
-            _steeringControlPosition = inputController._steeringControlPosition;
-            _steeringControlVelocity = inputController._steeringControlVelocity;
+            if (Has(channels, Channels.Engine))
+                _engineControlPedalPosition = inputController._engineControlPedalPosition;
+            if (Has(channels, Channels.Clutch))
+                _clutchControlPedalPosition = inputController._clutchControlPedalPosition;
+            if (Has(channels, Channels.Brake))
+                _brakingControlPedalPosition = inputController._brakingControlPedalPosition;
+            if (Has(channels, Channels.Handbrake))
+                _brakingControlHandbrakePosition = inputController._brakingControlHandbrakePosition;
+            if (Has(channels, Channels.Steering))
+            {
+                _steeringControlPosition = inputController._steeringControlPosition;
+                _steeringControlVelocity = inputController._steeringControlVelocity;
+            }
         }
         
         /// <summary>
         /// Each value has exactly one destination: the engine and clutch pedals go to their own
-        /// native objects, and braking, handbrake and steering go to the dynamics.
+        /// native objects, and braking, handbrake and steering go to the dynamics. Controls that
+        /// are not selected are not written, so the native objects keep what they hold.
         /// </summary>
-        internal void ApplyNative(ref NativeVehicleDynamics nativeDynamics, ref NativeClutch nativeClutch, ref NativeEngine nativeEngine)
+        internal void ApplyNative(ref NativeVehicleDynamics nativeDynamics, ref NativeClutch nativeClutch, ref NativeEngine nativeEngine, Channels channels = Channels.All)
         {
-            nativeEngine.ControlPedalPosition = _engineControlPedalPosition;
-            nativeClutch.ControlPedalPosition = _clutchControlPedalPosition;
+            if (Has(channels, Channels.Engine))
+                nativeEngine.ControlPedalPosition = _engineControlPedalPosition;
+            if (Has(channels, Channels.Clutch))
+                nativeClutch.ControlPedalPosition = _clutchControlPedalPosition;
             
-            nativeDynamics.BrakingControlPedalPosition = _brakingControlPedalPosition;
-            nativeDynamics.BrakingControlHandBrakePedalPosition = _brakingControlHandbrakePosition;
-            nativeDynamics.SteeringControlPosition = _steeringControlPosition;
-            nativeDynamics.SteeringControlVelocity = _steeringControlVelocity;
+            if (Has(channels, Channels.Brake))
+                nativeDynamics.BrakingControlPedalPosition = _brakingControlPedalPosition;
+            if (Has(channels, Channels.Handbrake))
+                nativeDynamics.BrakingControlHandBrakePedalPosition = _brakingControlHandbrakePosition;
+            if (Has(channels, Channels.Steering))
+            {
+                nativeDynamics.SteeringControlPosition = _steeringControlPosition;
+                nativeDynamics.SteeringControlVelocity = _steeringControlVelocity;
+            }
         }
         
         /// <summary>
@@ -79,16 +117,24 @@
 
         /// <summary>
         /// math.lerp does not clamp, so a coefficient past 1 overshoots the next input: steering 0
-        /// before and 0.5 after gives 0.6 at 1.2.
+        /// before and 0.5 after gives 0.6 at 1.2. Controls that are not selected keep the value of
+        /// this variable, not that of the previous input.
         /// </summary>
-        internal void Lerp(InputControllerMotion previousMotion, InputControllerMotion nextMotion, float coefficient)
+        internal void Lerp(InputControllerMotion previousMotion, InputControllerMotion nextMotion, float coefficient, Channels channels = Channels.All)
         {
-            _engineControlPedalPosition = math.lerp(previousMotion._engineControlPedalPosition, nextMotion._engineControlPedalPosition, coefficient);
-            _clutchControlPedalPosition = math.lerp(previousMotion._clutchControlPedalPosition, nextMotion._clutchControlPedalPosition, coefficient);
-            _brakingControlPedalPosition = math.lerp(previousMotion._brakingControlPedalPosition, nextMotion._brakingControlPedalPosition, coefficient);
-            _brakingControlHandbrakePosition = math.lerp(previousMotion._brakingControlHandbrakePosition, nextMotion._brakingControlHandbrakePosition, coefficient);
-            _steeringControlPosition = math.lerp(previousMotion._steeringControlPosition, nextMotion._steeringControlPosition, coefficient);
-            _steeringControlVelocity = math.lerp(previousMotion._steeringControlVelocity, nextMotion._steeringControlVelocity, coefficient);
+            if (Has(channels, Channels.Engine))
+                _engineControlPedalPosition = math.lerp(previousMotion._engineControlPedalPosition, nextMotion._engineControlPedalPosition, coefficient);
+            if (Has(channels, Channels.Clutch))
+                _clutchControlPedalPosition = math.lerp(previousMotion._clutchControlPedalPosition, nextMotion._clutchControlPedalPosition, coefficient);
+            if (Has(channels, Channels.Brake))
+                _brakingControlPedalPosition = math.lerp(previousMotion._brakingControlPedalPosition, nextMotion._brakingControlPedalPosition, coefficient);
+            if (Has(channels, Channels.Handbrake))
+                _brakingControlHandbrakePosition = math.lerp(previousMotion._brakingControlHandbrakePosition, nextMotion._brakingControlHandbrakePosition, coefficient);
+            if (Has(channels, Channels.Steering))
+            {
+                _steeringControlPosition = math.lerp(previousMotion._steeringControlPosition, nextMotion._steeringControlPosition, coefficient);
+                _steeringControlVelocity = math.lerp(previousMotion._steeringControlVelocity, nextMotion._steeringControlVelocity, coefficient);
+            }
         }
     
         public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
